A test case that hangs blocks the whole test run. The wrapper waits for the test's thread without any bound, so a test stuck on a reply that never comes keeps Run from returning until somebody aborts it by hand. Let the runner give a test case an optional time limit before it is run. A test that goes over the limit should be stopped, and Run should then fail in the way it does for other test failures, with an error that states the limit. A limit that makes no sense should be refused when it is given. Without a limit, everything must behave as it does today.

Run starts a thread on CallWrapper and then calls Thread.Join() with no argument. That call returns only when the worker ends, so the length of a run is entirely in the hands of the test. If the test waits on an event that is never raised, Join waits as long as the test does, and whoever called Run waits with it. The runner calls Run and Cleanup on this wrapper and also calls Abort, so a way out exists, but something outside has to decide to use it.

The wrapper is the right place for the limit, because it owns the thread and already knows how to abort it. A timer in the runner calling Abort would be the alternative, but it falls short on reporting. As the comment in Abort explains for an abort raised on the worker, CallWrapper absorbs the ThreadAbortException and Run returns without an error. A test killed for being too slow would then probably look like one that ended normally. Run itself knows that its wait expired, so it can say so.

I want the limit to be set through its own method before Run, in the same manner as the trace listener, and to leave Run's signature alone. The runner reaches the wrapper through CreateInstanceAndUnwrap, so the value may have to cross an AppDomain boundary, and a TimeSpan does that without trouble. The field starts at Timeout.Infinite milliseconds, which Join accepts as an unbounded wait, so a caller who never sets a limit gets the same wait as now.

Take a test that blocks forever. Under the present lines, Join() never returns. With a limit of 30 seconds, Join(m_TimeLimit) returns false after that time, Run calls Abort, waits for the worker to end, and throws a TargetInvocationException around a TimeoutException whose message gives the limit as 00:00:30. A test that finishes in 2 seconds under the same limit makes Join return true, the new branch is skipped, and the existing check of m_Error decides the outcome as before.

After the abort I wait again, this time without a bound. m_Error is meant to be read only after the worker has ended, and Cleanup follows Run, so returning while the test is still unwinding would let the two overlap. The price is that a thread which cannot be aborted, for example one sitting in a native call, still holds Run until that call comes back. I accept this and say it in the comment, since giving up on a live thread would put Cleanup at risk for every later step.

There are two close races. The test may fail on its own just after the limit expires, or throw something else while it is being aborted. In both cases m_Error can be set, so I pass it as the inner exception of the TimeoutException instead of losing it; when it is null the inner exception is simply absent. The other race is an unexpected error that aborts the worker just before the limit. If the worker is still unwinding when the wait expires, Run now reports the timeout, so the comment in Abort has to allow for that case.

Validation belongs in the setter, because Join rejects bad values only after the thread has been started, which would leave a test running with nobody waiting for it. TimeSpan.Zero and negative values are refused, and so is anything above int.MaxValue milliseconds, which Join does not take. For TimeSpan.Zero the caller gets an ArgumentOutOfRangeException straight away and no worker exists yet.

Tests should pin down four things: a test that sleeps far past a short limit makes Run throw with a TimeoutException inside; a quick test under a generous limit returns normally; a test that fails within its limit still surfaces its own exception and not a timeout; and zero, negative and oversized limits are rejected. It is also worth checking that Cleanup works after a timed-out run. The opening comment describes the call order and what Run does, so it needs to mention the limit too.

@@ -1,9 +1,10 @@
 /*
  * Runs one test case on its own thread and passes the test's trace output and event-log messages
  * back to the runner through TestCaseRunnerEvents. As a MarshalByRefObject it can be called across
- * an AppDomain boundary. Calls go in this order: Init, then optionally SetTraceListener once, then
- * Run, and finally Cleanup. Run blocks until the worker thread ends and rethrows any failure the
- * worker caught. An UnexpectedError from the test aborts that thread through Abort.
+ * an AppDomain boundary. Calls go in this order: Init, then optionally SetTraceListener once and
+ * SetTimeLimit, then Run, and finally Cleanup. Run blocks until the worker thread ends and rethrows
+ * any failure the worker caught. An UnexpectedError from the test aborts that thread through Abort.
+ * So does an expired time limit, which Run reports as a TimeoutException.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
         Exception m_Error;
         TraceListenerImpl m_Listener;
 
+        /// <summary>
+        /// How long Run lets the test execute before aborting it. Unlimited by default.
+        /// </summary>
+        TimeSpan m_TimeLimit = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         public void Init(TestCase TestCase, ITestConfig TestConfig)
         {
             m_TestCase = TestCase;
@@ -65,6 +71,19 @@
             Trace.Listeners.Add(m_Listener);
         }
 
+        // Limit the execution time of the test case. Has to be called before Run.
+        public void SetTimeLimit(TimeSpan Value)
+        {
+            // Thread.Join would reject most of these values too, but only after the worker thread
+            // has been started.
+            if (Value <= TimeSpan.Zero || Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Value");
+            }
+
+            m_TimeLimit = Value;
+        }
+
         Thread Thread { get; set; } // created by Run()
 
         public void Run()
@@ -73,7 +92,19 @@
             // test has finished or been aborted.
             Thread = new Thread(CallWrapper);
             Thread.Start();
-            Thread.Join();
+            if (!Thread.Join(m_TimeLimit))
+            {
+                Abort();
+
+                // Wait for the worker to unwind, so that Cleanup never overlaps with the test. A
+                // thread inside a native call ends only after that call has returned.
+                Thread.Join();
+
+                // Wrapped like the test's own exceptions. An error that the worker still caught
+                // is kept as the inner exception of the timeout.
+                throw new TargetInvocationException(new TimeoutException(
+                    string.Format("The test case exceeded its time limit of {0}.", m_TimeLimit), m_Error));
+            }
 
             if(m_Error != null)
             {
@@ -91,7 +122,7 @@
                 {
                     // If this runs on the worker thread itself (from OnUnexpectedError), the abort
                     // surfaces as a ThreadAbortException. CallWrapper absorbs it, so Run returns
-                    // without an error.
+                    // without an error, unless the time limit expires before the thread has ended.
                     Thread.Abort();
                 }
                 catch(ThreadAbortException)
